Inserting a forum group object that was loaded from an existing group can store a second group with the same code name, because the duplicate check skips the very group it was loaded from. A code name should identify one group. An insert should always end up with a code name that no stored group uses, while validating or saving an existing group should still let it keep its own.

Insert calls Validate and then the base insert. Validate normalizes GroupCodeName, then asks ForumFunctions.EnsureUniqueCodeName for a free name, passing the object's current GroupID so that this group's own row is left out of the comparison. That exclusion is right when a stored group is being validated, since otherwise a group would collide with itself. It is wrong for an insert: the row about to be written is new, and if the object still carries an ID, that ID belongs to another row that stays in the table.

Take a group loaded with GroupID 5 and GroupCodeName "News", given a new display name and then inserted as a copy. Today the uniqueness call receives 5 and "News", row 5 is ignored, nothing else clashes, and a second "News" is sent to the database. If the check receives 0 instead, row 5 counts as a clash and the copy gets a different name, probably a suffixed one, though the exact form is up to EnsureUniqueCodeName. A freshly created group has no GroupID; GetValue probably returns null there, which Convert.ToInt32 turns into 0, so the call it makes is the same before and after.

That is also why I pick 0 as the value meaning that no group is excluded: it is what an unsaved group most likely passes already, and a stored group probably never has it as an ID. I considered resetting GroupID to 0 inside Insert before validating, but that alters the object even when the insert then fails, and the caller would lose the ID it had loaded. Dropping the exclusion from Validate altogether would be worse, because an existing group would then be renamed for clashing with its own row.

So the normalizing and uniqueness steps move into a private method that takes the ID to exclude. Validate passes the object's own ID and keeps its public signature and its result, which matters because the group edit page calls it directly and then copies GroupCodeName into the node alias. Insert goes to the private method with 0. Calling Validate first and Insert afterwards is still safe, since Insert repeats the check on its own terms. The one difference a caller can notice is that GroupCodeName may change during the insert of a loaded group where it previously stayed as it was; Insert could already rename it in other clashes, so this is not a new kind of effect.

A test should load a stored group, insert it again and check that the two rows have different code names and that the first row's name is untouched. A second should call Validate on a stored group with an already normalized, unique code name and see it unchanged. A third should insert a brand new group with an unused name and find that name kept. It is also worth checking that EnsureUniqueCodeName treats 0 as an ordinary ID that matches no row.

@@ -165,12 +165,15 @@
 
 
         /// <summary>
-        /// Inserts a new group into the database.
+        /// Inserts a new group into the database. The code name is made unique among all stored groups,
+        /// including the one this object may have been loaded from.
         /// </summary>
         public override void Insert()
         {
-            // Validate may rename the code name before the insert.
-            Validate();
+            // The insert creates a new row, so no stored group is excluded from the duplicate check,
+            // even if this object still carries the ID of an existing group. The code name may be
+            // renamed before the insert.
+            ValidateCodeName(0);
             base.Insert();
         }
 
@@ -240,11 +243,21 @@
         /// </summary>
         public void Validate()
         {
-            // Same order as for forums: normalize first, then make unique, with this group's ID
-            // excluded from the duplicate check.
+            // A stored group may keep its own code name, so its ID is excluded from the duplicate check.
+            ValidateCodeName(Convert.ToInt32(GetValue("GroupID")));
+        }
+
+
+        /// <summary>
+        /// Normalizes the code name of the group and makes it unique among the stored groups.
+        /// </summary>
+        /// <param name="excludedGroupID">ID of the group left out of the duplicate check, 0 to check against all groups</param>
+        private void ValidateCodeName(int excludedGroupID)
+        {
+            // Same order as for forums: normalize first, then make unique.
             string codeName = Convert.ToString(GetValue("GroupCodeName"));
             codeName = ForumFunctions.NormalizeCodeName(codeName);
-            codeName = ForumFunctions.EnsureUniqueCodeName(this, Convert.ToInt32(GetValue("GroupID")), codeName);
+            codeName = ForumFunctions.EnsureUniqueCodeName(this, excludedGroupID, codeName);
             SetValue("GroupCodeName", codeName);
         }
 
